The configuration parser decodes every on/off setting by hand: it masks a byte, shifts the result and compares it with one. Mask and shift state the same fact twice and must agree; a wrong pair still compiles and silently reads as false. The program name index, split over two bytes, is buried in a call argument with a long trailing comment. We want each flag's bit stated once, the same way in the global settings and the program records, and the split index readable by itself. Every decoded value must stay exactly as it is today.

The parser turns raw bytes into a configuration, and most of what it reads is single-bit flags. Almost every one is written as a mask, a right shift and a comparison with one, for example ((data[10] & 0x10) >> 4) == 1 for SideLookAvailable. The flags in the lowest bit drop the shift, so ArcEnabled is (data[10] & 0x01) == 1. There are two spellings of one question, repeated over the global settings and again over the program records.

The weakness is that the shift carries no information of its own. Once the mask has picked out one bit, the result is either zero or the mask itself, and the shift only moves that bit down so the comparison can be with one. The author of a new flag therefore has to keep two numbers in step. If someone wrote a mask of 0x10 with a shift of 3, the masked value would become 2 when the bit is set, the comparison would fail, and the setting would read as false for every input. The compiler has no reason to object.

I check the existing pairs before relying on them: 0x80 goes with 7, 0x40 with 6, 0x20 with 5, 0x10 with 4, 0x08 with 3, 0x04 with 2 and 0x02 with 1. They all agree, so there is no wrong value to correct. This is purely about making the decoding simpler to read and harder to get wrong later, and the results must be identical.

The simplest form that states each bit once is a small private helper, IsBitSet, which takes the byte and the mask and returns whether value & mask is non-zero. For a mask with one bit, being non-zero and being one after the matching shift are the same condition. I considered passing a bit number instead of a mask, but the comments beside the flags count from one, as in "2nd bit" for 0x02, while a shift counts from zero. A call with 1 next to a comment saying "2nd bit" invites exactly the confusion I want to remove. Keeping the masks also means each value can be compared directly with what stands there now.

The helper is only equivalent for masks that select one bit. With a wider mask, non-zero would mean "any of these", which is a different question. I say so in its summary, and I keep fields such as ScStepSize, BatteryType and SoundControlShape as explicit mask and shift expressions, because there the shift does real work. DeviceType is the exception: it shifts by zero, which does nothing, so masking data[37] with 0x03 is enough.

Take data[10] equal to 0x54 as an example. Today IntelliLookAvailable computes 0x54 & 0x04, which is 4, shifts it by 2 and gets 1, so it is true. IntelliZoomAvailable masks with 0x08, gets 0 and is false. SideLookAvailable and ArcPairingOverRfDisabled get 0x10 and 0x40, shift them down to 1 and are true, while ArcEnabled is false. With the helper, the masked values are 4, 0, 0x10, 0x40 and 0, and asking whether each is non-zero yields the same five answers.

The program records have the same repetition plus one of their own: data[offset] and data[offset + 1] are indexed again for nearly every property. I give these two bytes names, statusByte and controlByte, so each flag reads as a question about a known byte. I fetch controlByte only after the check for a disabled slot, so a skipped slot still has only its first byte read, as it does now. The check itself becomes a negated IsBitSet with mask 0x01, which skips exactly the slots where that bit is zero.

The program name index deserves separate treatment because it is not a flag at all. Its lower two bits sit in the top of the second record byte and its upper four in the bottom half of the third, and today the whole reassembly is an argument to FromBrandedPlatform with its explanation trailing off to the right. I move that arithmetic into ParseProgramNameIndex, with the layout described in its summary. The expression keeps its masks, shifts and byte cast, so the label parser still receives a byte with the same value.

A record of 0x13, 0xA7, 0x05 exercises all of this. The first byte has its lowest bit set, so the program is kept; it is selectable and CROS enabled, and CrosVcAvailable is false because 0x20 is clear. From the second byte, volume control, sound control and tinnitus volume control are all available, and the shape is 0xA7 shifted by 2 and masked with 0x07, which is 1. The name index is 2 from the top bits of 0xA7 plus 5 shifted left by 2, which makes 22. Both forms give these values.

I also tidy two comments on the way. The one beside NeleAvailable says "true or false", which tells the reader nothing the type does not; naming the 8th bit brings it in line with its neighbours. The "3th to 5th bit" on the sound control shape becomes "3rd to 5th bit". Neither affects behaviour.

Nothing outside has to follow. The parser is registered as the singleton implementation of IConfigFileParser, and its public method and constructor keep their signatures. Both helpers are private and static, since they depend only on their arguments. The order in which the global bytes are read also stays put, so a buffer that is too short fails at the same access as before.

A test should pin the mapping rather than the helper. Starting from a zeroed buffer of at least 38 bytes, because data[37] is read, it can set one flag bit at a time and assert that the matching property turns true while the other flags in that byte stay false. A further case should use the record above with a stubbed label parser and assert that it receives 22, and another should clear the lowest bit of a slot and expect that slot to be absent. Whether a test project already has access to this internal class still has to be checked.

@@ -29,28 +29,28 @@
             {
                 Checksum = (data[2] << 16) + (data[1] << 8) + data[0], // byte3 * 256^2 + byte2 * 256 + byte1
                 Brand = brand,
-                NeleAvailable = ((data[6] & 0x80) >> 7) == 1, // true or false
+                NeleAvailable = IsBitSet(data[6], 0x80), // 8th bit
                 FirmwareVersion = new System.Version(data[8], data[7]), // major and minor
-                BinauralFitted = ((data[9] & 0x02) >> 1) == 1, // 2nd bit
-                ArcEnabled = (data[10] & 0x01) == 1, // 1st bit
-                IntelliLookAvailable = ((data[10] & 0x04) >> 2) == 1, // 3rd bit
-                IntelliZoomAvailable = ((data[10] & 0x08) >> 3) == 1, // 4th bit
-                SideLookAvailable = ((data[10] & 0x10) >> 4) == 1, // 5th bit
-                ArcPairingOverRfDisabled = ((data[10] & 0x40) >> 6) == 1, // 7th bit
+                BinauralFitted = IsBitSet(data[9], 0x02), // 2nd bit
+                ArcEnabled = IsBitSet(data[10], 0x01), // 1st bit
+                IntelliLookAvailable = IsBitSet(data[10], 0x04), // 3rd bit
+                IntelliZoomAvailable = IsBitSet(data[10], 0x08), // 4th bit
+                SideLookAvailable = IsBitSet(data[10], 0x10), // 5th bit
+                ArcPairingOverRfDisabled = IsBitSet(data[10], 0x40), // 7th bit
                 Platform = Platform.RITA3, // RITA3 hard coded
                 VcStepSize = data[12] & 0x0f, // lower 4 bit interpreted as number of steps
                 ScStepSize = (data[12] & 0xf0) >> 4, // upper 4 bit interpreted as number of steps
                 TinnitusVcStepSize = data[13] & 0x0f, // lower 4 bit interpreted as number of steps
-                HearingProgramChangeIndicatorEnabled = (data[15] & 0x01) == 1, // 1st bit
-                VcChangeIndicatorEnabled = ((data[15] & 0x04) >> 2) == 1, // 3rd bit
-                VcLimitIndicatorEnabled = ((data[15] & 0x08) >> 3) == 1, // 4th bit
-                VcPowerOnPosIndicatorEnabled = ((data[15] & 0x10) >> 4) == 1, // 5th bit
-                LowBatteryIndicatorEnabled = ((data[15] & 0x20) >> 5) == 1, // 6th bit
-                VolumeControlDecoupled = (data[17] & 0x01) == 1, // 1st bit
-                TinnitusVolumeControlDecoupled = ((data[17] & 0x02) >> 1) == 1, // 2nd bit
-                AutomaticActivityDetectionEnabled = ((data[17] & 0x04) >> 2) == 1, // 3rd bit
+                HearingProgramChangeIndicatorEnabled = IsBitSet(data[15], 0x01), // 1st bit
+                VcChangeIndicatorEnabled = IsBitSet(data[15], 0x04), // 3rd bit
+                VcLimitIndicatorEnabled = IsBitSet(data[15], 0x08), // 4th bit
+                VcPowerOnPosIndicatorEnabled = IsBitSet(data[15], 0x10), // 5th bit
+                LowBatteryIndicatorEnabled = IsBitSet(data[15], 0x20), // 6th bit
+                VolumeControlDecoupled = IsBitSet(data[17], 0x01), // 1st bit
+                TinnitusVolumeControlDecoupled = IsBitSet(data[17], 0x02), // 2nd bit
+                AutomaticActivityDetectionEnabled = IsBitSet(data[17], 0x04), // 3rd bit
                 BatteryType = (BatteryType)((data[17] & 0x60) >> 5), // 6th and 7th bit
-                DeviceType = (DeviceType)((data[37] & 0x03) >> 0),
+                DeviceType = (DeviceType)(data[37] & 0x03), // 1st and 2nd bit
                 Programs = ParseProgramList(data, brand)
             };
 
@@ -72,31 +72,52 @@
             for (var index = 0; index < MaxNumberOfPrograms; index++)
             {
                 var offset = Offset + NumberOfBytes * index;
-                if ((data[offset] & 0x01) != 1) // if Non-Zero Program bit is zero => program is disabled
+                var statusByte = data[offset];
+                if (!IsBitSet(statusByte, 0x01)) // if Non-Zero Program bit is zero => program is disabled
                 {
                     continue;
                 }
 
+                var controlByte = data[offset + 1];
                 var program = new Program
                 {
                     Id = (Foundation.Core.Models.ProgramId)index,
 
-                    IsSelectable = ((data[offset] & 0x02) >> 1) == 1, // 2nd bit
-                    CrosEnabled = ((data[offset] & 0x10) >> 4) == 1, // 5th bit
-                    CrosVcAvailable = ((data[offset] & 0x20) >> 5) == 1, // 6th bit
+                    IsSelectable = IsBitSet(statusByte, 0x02), // 2nd bit
+                    CrosEnabled = IsBitSet(statusByte, 0x10), // 5th bit
+                    CrosVcAvailable = IsBitSet(statusByte, 0x20), // 6th bit
 
-                    IsVolumeControlAvailable = (data[offset + 1] & 0x01) == 1, // 1st bit
-                    IsSoundControlAvailable = ((data[offset + 1] & 0x02) >> 1) == 1, // 2nd bit
-                    SoundControlShape = (byte)((data[offset + 1] >> 2) & 0x07), // 3th to 5th bit
-                    IsTinnitusVolumeControlAvailable = ((data[offset + 1] & 0x20) >> 5) == 1, // 6th bit
+                    IsVolumeControlAvailable = IsBitSet(controlByte, 0x01), // 1st bit
+                    IsSoundControlAvailable = IsBitSet(controlByte, 0x02), // 2nd bit
+                    SoundControlShape = (byte)((controlByte >> 2) & 0x07), // 3rd to 5th bit
+                    IsTinnitusVolumeControlAvailable = IsBitSet(controlByte, 0x20), // 6th bit
                     ProgramNameLabel = _programNameLabelParser.FromBrandedPlatform(Platform.RITA3,
-                        (byte) (((data[offset + 1] & 0xC0) >> 6) + ((data[offset + 2] & 0xF) << 2)), brand) // 7th and 8th bit AND program name index is split over data[offset + 1] and data[offset + 2]
+                        ParseProgramNameIndex(controlByte, data[offset + 2]), brand)
                 };
 
                 programs.Add(program);
             }
 
             return programs;
+        }
+
+        /// <summary>
+        /// The program name index is six bits wide and split over two bytes of the record. Its lower
+        /// two bits are the 7th and 8th bit of the second byte, its upper four bits are the 1st to
+        /// 4th bit of the third byte.
+        /// </summary>
+        private static byte ParseProgramNameIndex(byte secondByte, byte thirdByte)
+        {
+            return (byte)(((secondByte & 0xC0) >> 6) + ((thirdByte & 0x0F) << 2));
+        }
+
+        /// <summary>
+        /// Tells whether the bit selected by the mask is set. The mask must select exactly one bit;
+        /// fields of several bits are masked and shifted where they are read.
+        /// </summary>
+        private static bool IsBitSet(byte value, byte mask)
+        {
+            return (value & mask) != 0;
         }
 
         private HiCrosType ConfigureCrosBiCrosValue(IList<Program> programs)
